The grid tests leave gaps around in-place editing. A comment promises that an unchanged text takes nothing over and is reported as cancelled, yet only Escape is exercised. Taking back a refused change is checked for a checkbox but not for typed text, every text edit happens in the first row, and nobody checks that clicking a locked cell leaves its value alone. Please cover these cases, and make it short to play through a text edit with a chosen text and closing key, so further cases stay cheap. All existing checks must remain.

The text edit test plays a whole edit by hand. It subscribes three handlers that write into a log, clicks row 0, finds the single TextBox among the grid's controls, compares its text with "alt", types "neu" and sends Enter. A few lines further on it repeats the click, the lookup, the typing and the key for Escape. Each further case would need the same steps once more, which is probably why some obvious ones are absent.

The clearest gap sits in the comment above the Escape part. It says that Escape and an unchanged text both take nothing over and that endCellEdit reports Cancel. The code below it types "verworfen" and presses Escape, so only the first half of that sentence is verified. If the grid raised cellValueChanged for an Enter on an untouched text, this test would stay green while the comment was wrong.

The second gap concerns refused changes. The lines at the end of the cancel test assert that the edit ended, that it ended as cancelled and that cb.Value is false again. That is a checkbox, where going back means flipping a bool. A text cell has to remember the former string instead, and that path is probably separate code in the grid, so the checkbox result says little about it.

The third gap is about locked cells. The test for the cell kinds asserts that fix.readOnly is true and that the back colour matches, but these are properties of the cell. Whether the grid honours them on a click is a different question, and it is the one a user would notice. The selection test clicks a row and never looks for a TextBox, so an editor popping up there would go unnoticed.

I want two small helpers beside Click. EditText clicks a row, takes the one TextBox, remembers what it showed, types the given text, sends the given key and returns the remembered text. LogEdits subscribes the same three handlers the text test has today and hands back the list. Both stay private and static like Click, so nothing outside the class is affected.

EditText has two options. The key defaults to Enter, because accepting is the common case, and Escape is passed where it matters. A null text means the editor is left alone, which is what the unchanged case needs; an empty string would be wrong as that marker, since clearing a field is a legitimate edit. Returning the shown text keeps the present check on "alt" without giving the helper an extra parameter for the expected value.

I also let EditText assert that no TextBox is left once the key has been handled. Today that is checked after Enter only, and after Escape nothing looks at it. Since the helper relies on Single to find the editor, a leftover one would make the following call fail with a confusing message, so failing at the spot where the editor should have vanished is more useful. The assertion that already stands in the text test after Enter can remain as it is.

An alternative would be a Theory with inline data for text, key and expected log. I decide against it because the interesting part is often the sequence: the Escape case starts from the "neu" that the Enter case stored, and the refused case has to show that the following edit is unaffected. Separate rows of data would each begin with a fresh grid and lose that. The tests around it are plain Facts and the text test keeps a running log, and I prefer to keep that shape.

For the existing text test the observable expectations stay the same. With "alt" in the cell and "neu" typed, the log must still read "begin True", "changed neu", "end True False". With "verworfen" and Escape it must read "begin True", "end True True" and the value stays "neu". Under the present lines the test finishes there; under the new ones it goes on to open the editor a third time, expects it to show "neu", types nothing, presses Enter and demands the same two log entries and the same value.

The refused text case starts from "alt" and types "falsch", with a cellValueChanged handler that cancels exactly that value. The expected log is "begin True", "changed falsch", "end True True", and the cell must hold "alt" afterwards. The middle entry is sound because the log reads the value from the cell itself during the event, as it already does for "neu". A second edit then has to show "alt" again, which would expose a grid that restores the cell but opens the editor with the rejected string, and "richtig" has to go through.

The order of the handlers deserves a thought there. LogEdits subscribes before the cancelling handler, so the log line is written before Cancel is set. That does not matter for the changed entry, which prints only the value, and the end entry comes from a later event with its own Cancel. I rely on the grid restoring the text after all handlers have run, which is probably how the checkbox path works too; if text cells behaved differently, this test is exactly where it should show.

For rows beyond the first, I use two text cells, "eins" and "zwei". Editing row 1 must show "zwei", log the second cell as the sender and leave "eins" untouched. Then I edit row 0 while the log still compares with the second cell, so the entries become "begin False", "changed vier", "end False False". That shows the sender really follows the clicked row and that the True values elsewhere are not accidental.

For locked cells I take a text and a toggle that may not change, plus an open toggle. Clicking the text must open no TextBox, clicking the locked toggle must leave it false, and the log must hold no entry starting with "changed". I deliberately do not demand an empty log, because whether the grid announces an edit on a locked cell before declining it is not settled by anything these tests state. The open toggle then has to become true, with "changed 1" and "end True False" in the log, so that the test cannot pass merely because clicks land nowhere. In the selection test a single extra assertion after the click says that selecting a locked row opens no editor.

What has to be confirmed on the first run is mainly the grid's side: that a text cell gives back its old value when cancelled, and that a locked toggle ignores the click. Should either fail, I would treat it as a finding about the grid and not loosen the expectation, because the surrounding tests already claim both behaviours in general terms. No new using directive is needed, since Linq, the collections and the forms namespace are in use already, and none of the present assertions disappears.

@@ -38,21 +38,37 @@
             FormDriver.Call(grid, "OnMouseClick", e);
         }
 
-        [Fact]
-        public void TextEditRaisesBeginChangedAndEndWithTheCellAsSender()
-        {
-            CMSGrid grid = NewGrid(Prop("Name", "String", "alt"));
-            CGridCell cell = grid.rows[0].cells[0];
+        // Opens the text editor of a row by a click, types text (null leaves the shown text alone) and
+        // closes the editor with key. Returns the text the editor showed when it opened.
+        private static string EditText(CMSGrid grid, int row, string text, Keys key = Keys.Enter)
+        {
+            Click(grid, row);
+            TextBox editor = grid.Controls.OfType<TextBox>().Single();
+            string shown = editor.Text;
+            if (text != null) editor.Text = text;
+            FormDriver.Call(editor, "OnKeyDown", new KeyEventArgs(key));
+            Assert.Empty(grid.Controls.OfType<TextBox>());
+            return shown;
+        }
+
+        // Logs the edit events of the whole grid; True after begin and end means that cell was the sender.
+        private static List<string> LogEdits(CMSGrid grid, CGridCell cell)
+        {
             List<string> log = new List<string>();
             grid.beginCellEdit += (s, e) => log.Add("begin " + (s == cell));
             grid.cellValueChanged += (s, e) => log.Add("changed " + MsGridUtils.GetValue((CGridCell)s));
             grid.endCellEdit += (s, e) => log.Add("end " + (s == cell) + " " + e.Cancel);
-
-            Click(grid, 0);
-            TextBox editor = grid.Controls.OfType<TextBox>().Single();
-            Assert.Equal("alt", editor.Text);
-            editor.Text = "neu";
-            FormDriver.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            return log;
+        }
+
+        [Fact]
+        public void TextEditRaisesBeginChangedAndEndWithTheCellAsSender()
+        {
+            CMSGrid grid = NewGrid(Prop("Name", "String", "alt"));
+            CGridCell cell = grid.rows[0].cells[0];
+            List<string> log = LogEdits(grid, cell);
+
+            Assert.Equal("alt", EditText(grid, 0, "neu"));
 
             Assert.Equal(new[] { "begin True", "changed neu", "end True False" }, log);
             Assert.Equal("neu", ((CGridTextBoxCell)cell).Value);
@@ -60,10 +76,12 @@
 
             // Escape (and an unchanged text) take nothing over: endCellEdit reports Cancel.
             log.Clear();
-            Click(grid, 0);
-            editor = grid.Controls.OfType<TextBox>().Single();
-            editor.Text = "verworfen";
-            FormDriver.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.Equal("neu", EditText(grid, 0, "verworfen", Keys.Escape));
+            Assert.Equal(new[] { "begin True", "end True True" }, log);
+            Assert.Equal("neu", ((CGridTextBoxCell)cell).Value);
+
+            log.Clear();
+            Assert.Equal("neu", EditText(grid, 0, null));
             Assert.Equal(new[] { "begin True", "end True True" }, log);
             Assert.Equal("neu", ((CGridTextBoxCell)cell).Value);
         }
@@ -90,6 +108,42 @@
         }
 
         [Fact]
+        public void CancelAtValueChangedBringsTheOldTextBack()
+        {
+            CMSGrid grid = NewGrid(Prop("Name", "String", "alt"));
+            CGridTextBoxCell cell = (CGridTextBoxCell)grid.rows[0].cells[0];
+            List<string> log = LogEdits(grid, cell);
+            grid.cellValueChanged += (s, e) => e.Cancel = MsGridUtils.GetValue((CGridCell)s) == "falsch";
+
+            Assert.Equal("alt", EditText(grid, 0, "falsch"));
+            Assert.Equal(new[] { "begin True", "changed falsch", "end True True" }, log);
+            Assert.Equal("alt", cell.Value);
+
+            // The next edit starts from the old text again and may go through.
+            log.Clear();
+            Assert.Equal("alt", EditText(grid, 0, "richtig"));
+            Assert.Equal(new[] { "begin True", "changed richtig", "end True False" }, log);
+            Assert.Equal("richtig", cell.Value);
+        }
+
+        [Fact]
+        public void TextEditTouchesOnlyTheClickedRow()
+        {
+            CMSGrid grid = NewGrid(Prop("Name", "String", "eins"), Prop("Ort", "String", "zwei"));
+            CGridCell second = grid.rows[1].cells[0];
+            List<string> log = LogEdits(grid, second);
+
+            Assert.Equal("zwei", EditText(grid, 1, "drei"));
+            Assert.Equal(new[] { "begin True", "changed drei", "end True False" }, log);
+            Assert.Equal("eins", ((CGridTextBoxCell)grid.rows[0].cells[0]).Value);
+
+            log.Clear();
+            Assert.Equal("eins", EditText(grid, 0, "vier"));
+            Assert.Equal(new[] { "begin False", "changed vier", "end False False" }, log);
+            Assert.Equal("drei", ((CGridTextBoxCell)second).Value);
+        }
+
+        [Fact]
         public void ClickAndShiftArrowSelectRowsAndDoubleClickBringsMouseEventArgs()
         {
             CMSGrid grid = NewGrid(Prop("A", "String", "1", "No"), Prop("B", "String", "2", "No"), Prop("C", "String", "3", "No"));
@@ -100,6 +154,8 @@
             Click(grid, 1);
             Assert.Equal(1, grid.selectedRowIndex);
             Assert.Same(grid.rows[1], grid.selectedRow);
+            // The properties are locked, so the click selects the row but opens no editor.
+            Assert.Empty(grid.Controls.OfType<TextBox>());
             Assert.Equal(new System.Drawing.Point(0, 1), grid.focusedCellPosition);
             Assert.Equal(1, grid.getRowAt(30 + 22));
             Assert.Same(grid.rows[2].cells[0], grid.getCellAtScreen(50, 30 + 44));
@@ -133,6 +189,25 @@
             Assert.Equal(MsGridUtils.CELL_COLOR_ReadOnly, fix.backColor);
             Assert.Equal("Fix", MsGridUtils.GetStrTag(fix));
             Assert.Equal("Fix", grid.rows[3].text);
+        }
+
+        [Fact]
+        public void LockedCellsKeepTheirValueWhenClicked()
+        {
+            CMSGrid grid = NewGrid(Prop("Name", "String", "fest", "No"), Prop("Aktiv", "Toggle", "0", "No"), Prop("Offen", "Toggle", "0"));
+            List<string> log = LogEdits(grid, grid.rows[2].cells[0]);
+
+            Click(grid, 0);
+            Assert.Empty(grid.Controls.OfType<TextBox>());
+            Click(grid, 1);
+            Assert.False(((CGridCheckBoxCell)grid.rows[1].cells[0]).Value);
+            Assert.DoesNotContain(log, entry => entry.StartsWith("changed"));
+
+            // The same click does flip the toggle that may change.
+            Click(grid, 2);
+            Assert.True(((CGridCheckBoxCell)grid.rows[2].cells[0]).Value);
+            Assert.Contains("changed 1", log);
+            Assert.Contains("end True False", log);
         }
 
         [Fact]
